Looking up the section label for InjectionDesignParameters or TemperatureCorrection fails with KeyNotFoundException, although the input export asks for both. They should give the labels of the injection parameters and valve temperature correction sections, so an export can find those inputs.

InputCategory offers InjectionDesignParameters and TemperatureCorrection as ordinary members, but CATEGORY_MAP has no entry for either, and the comment on the enum says outright that GetResultCategory throws for them. The export of gas-lift design inputs uses exactly these two names when it fills its injection and temperature correction parameters, so it hits the gap on its first such lookup. The map does hold entries for InjectionParameters and ValveTemperatureCorrection, which are the sections these names evidently mean.

I will add the two missing entries, each pointing at the CoreStrings label its counterpart already uses. The enum suggests another route: ValveSelectionfilter is declared as an alias of ValveSelectionFilter. Doing the same here would change the underlying values of two public members, and any switch naming both a member and its alias would stop compiling. Separate map entries leave the values alone. Switching the export to the other names would also help it, but the enum would still offer two members that cannot be looked up.

Today GetResultCategory(InputCategory.InjectionDesignParameters) throws KeyNotFoundException; afterwards it returns CoreStrings.InjectionParameters_Label, the same string as for InjectionParameters. Likewise TemperatureCorrection goes from the exception to CoreStrings.ValveTemperatureCorrection_Label. A value outside the enum, such as (InputCategory)42, still has no entry and still throws, which is right for a real mistake. The existing entries keep their labels. Two keys now share one label in two cases, which a dictionary allows since only keys must be unique.

The comments on the enum and the map have to follow, because the present warning becomes false. A test should check that each of the two names returns the same label as its counterpart, and that every declared InputCategory value resolves, so a later member cannot be left out unnoticed. It still has to be checked how the export copes when a design has no temperature correction rows; a valid label does not guarantee that there are rows under it.

@@ -155,10 +155,14 @@
             ValveSelectionFilter,
             ReportHeader,
             /// <summary>
-            /// Neither this member nor TemperatureCorrection is in CATEGORY_MAP, so passing either
-            /// one to GetResultCategory throws KeyNotFoundException.
+            /// Lookup name for the InjectionParameters section. It has its own enum value, but
+            /// CATEGORY_MAP gives it the same label.
             /// </summary>
             InjectionDesignParameters,
+            /// <summary>
+            /// Lookup name for the ValveTemperatureCorrection section. It has its own enum value,
+            /// but CATEGORY_MAP gives it the same label.
+            /// </summary>
             TemperatureCorrection,
             /// <summary>
             /// Alias with the same underlying value as ValveSelectionFilter, so it resolves to the
@@ -171,17 +175,21 @@
         /// Maps each of the eight sections used by GenerateInputResults to its localized display
         /// label. Some labels differ from the enum name: DesignBias shows the safety-factors label,
         /// CalculationOptions shows the calculation-basis label, and ReportHeader shows the
-        /// report-data label.
+        /// report-data label. The lookup names InjectionDesignParameters and TemperatureCorrection
+        /// share the labels of InjectionParameters and ValveTemperatureCorrection, so a reader of
+        /// the stored result can use either name.
         /// </summary>
         private static readonly Dictionary<InputCategory, string> CATEGORY_MAP = 
                         new Dictionary<InputCategory, string>
                         {
                             {InputCategory.BoundaryConditions, CoreStrings.BoundaryConditions },
                             {InputCategory.InjectionParameters, CoreStrings.InjectionParameters_Label },
+                            {InputCategory.InjectionDesignParameters, CoreStrings.InjectionParameters_Label },
                             {InputCategory.CalculationOptions, CoreStrings.CalculationBasis_Label },
                             {InputCategory.SpacingControl, CoreStrings.SpacingControl_Label },
                             {InputCategory.DesignBias, CoreStrings.SafetyFactors_Label },
                             {InputCategory.ValveTemperatureCorrection, CoreStrings.ValveTemperatureCorrection_Label },
+                            {InputCategory.TemperatureCorrection, CoreStrings.ValveTemperatureCorrection_Label },
                             {InputCategory.ValveSelectionFilter, CoreStrings.ValveSelectionFilter_Label },
                             {InputCategory.ReportHeader, CoreStrings.ReportData_Label }
                         };
